Reading a type's attribute, function or variable description through ITypeInfo hands the caller a raw Pointer that must go back through one particular release method. Nothing but a comment ties the two together. If the code reading the block throws, the block is never returned, and because all three release methods take a plain Pointer, giving a block to the wrong one compiles cleanly. C# callers should be able to hold such a block so that it always goes back exactly once, the right way, even on failure. Existing callers and implementers must keep working unchanged.

The three calls getTypeAttr, getFuncDesc and getVarDesc return raw Pointers, and the comment above them says each is matched by releaseTypeAttr, releaseFuncDesc or releaseVarDesc. That comment is the whole of the pairing. The signatures carry none of it: what comes back is a Pointer, and what each release method accepts is a Pointer, so the compiler has no opinion on whether a block is returned, or to which method.

This goes wrong in two ways. The first is the failure path. A caller fetches a block, reads fields from it, and then releases it; if the reading throws, control leaves before the release unless the caller has written its own try and finally. The second is a mismatch, where a block from getVarDesc goes to releaseFuncDesc. Both are easy to write and neither is visible at compile time. The underlying memory belongs to the type description, so a skipped release is a native leak that the garbage collector probably does not repair.

Take a caller that asks for getFuncDesc with index 3 and whose reading code then throws. With straight-line code today, getFuncDesc runs once and releaseFuncDesc runs zero times. With the block held in a DescriptionBlock made by ofFuncDesc(info, 3-as-UInt) inside a using statement, the exception still reaches the caller, but Dispose runs on the way out and releaseFuncDesc receives that same Pointer once. On the successful path the count is also one and one.

For the mismatch, consider a variable description at index 0. Today nothing stops the caller from passing its Pointer to releaseFuncDesc. With ofVarDesc, the release method is chosen in the same statement that fetches the block, so the caller never names a release method at all and cannot pick the wrong one. That is why I want three named factories and a private constructor, rather than a public constructor taking any Pointer and any delegate, which would simply move the mistake one step along.

I consider changing the getters to return a typed, disposable result, and reject it. It would break everyone who uses the Pointer today, and every implementer as well. Adding new members to the interface has a similar cost: a member without a body forces each implementing class to change, and one with a body depends on runtime support for default interface implementations. ITypeInfo instances are already handed out elsewhere, by getTypeInfo on the record info side and by getTypeInfoOfGuid on ITypeLib, so the interface contract should stay put. A nested class adds nothing that an implementer must supply.

The holder is a sealed class and not a struct because it has state that must not be copied. Two copies of a struct would each believe they still owe a release, and the block would go back twice. With a class, the release delegate lives in one place. Dispose takes it into a local, clears the field, and only then calls it, so a second Dispose does nothing, and a release that throws is not attempted again.

Getter failures need no special treatment. In each factory the getter is evaluated first, so if it raises ComException the constructor is never reached, no holder exists and there is nothing to release. The exception passes to the caller just as it does from a direct call. The release delegate also has the ITypeInfo as its target, which keeps that object reachable from the holder until the block has gone back. It does not add a COM reference, though, so a caller that explicitly releases the ITypeInfo must still do so after disposing the block.

One limit remains, and I would rather state it than disguise it: getBlock returns the Pointer itself, so a caller can keep it beyond Dispose and read stale memory. The comment on getBlock says the Pointer is good only until then. The holder has no finalizer either; releasing through a COM object from the finalizer thread is risky, so a caller that never disposes still leaks.

The class carries HideFromJava, the same marker __Fields has, because the using statement is a C# convenience and I do not want to widen what Java callers see. The comments need to follow along: the file header and the note above getTypeAttr should point to the holder, and the remark that the release methods declare no ComException should mention that Dispose leans on it. The getters and release methods keep their signatures, so code that pairs them by hand still works.

A test can use a stub ITypeInfo that records its calls. It should pin that each of the three factories reaches its own getter and its own release method with the identical Pointer, that an exception thrown inside a using body still yields exactly one release, that disposing twice yields one release and not two, and that a getter which throws leads to no release at all. For the two indexed factories it should also check that the index arrives unchanged.

@@ -3,7 +3,8 @@
  * are reached by index or MemberID. The calls also cover names, documentation, DLL entries, member
  * addresses, instance creation and the containing type library. Referenced types link onward by
  * HRefType to further ITypeInfo objects, and getTypeComp hands out the ITypeComp binder. Attribute
- * and description blocks come back as raw Pointers that have dedicated release methods.
+ * and description blocks come back as raw Pointers that have dedicated release methods;
+ * DescriptionBlock ties such a block to the release method that matches it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -36,7 +37,8 @@
 
 
 		// getTypeAttr, getFuncDesc and getVarDesc return raw Pointers. Each one is matched by
-		// releaseTypeAttr, releaseFuncDesc or releaseVarDesc, which take a Pointer back.
+		// releaseTypeAttr, releaseFuncDesc or releaseVarDesc, which take a Pointer back. C# callers
+		// should prefer DescriptionBlock, which picks the matching release and runs it on failure too.
 		[Throws(new string[]
 		{
 			"com.jniwrapper.win32.com.ComException"
@@ -60,6 +62,56 @@
 			"com.jniwrapper.win32.com.ComException"
 		})]
 		Pointer getVarDesc(UInt ui);
+
+		// One block from getTypeAttr, getFuncDesc or getVarDesc together with the release method
+		// that matches it. Dispose hands the block back, at most once, so a using statement covers
+		// the path where reading the block throws. Hidden from Java like __Fields.
+		[HideFromJava]
+		public sealed class DescriptionBlock : IDisposable
+		{
+			private readonly Pointer block;
+
+			// Null once the block has been handed back. Its target keeps the ITypeInfo reachable.
+			private Action<Pointer> release;
+
+			private DescriptionBlock(Pointer block, Action<Pointer> release)
+			{
+				this.block = block;
+				this.release = release;
+			}
+
+			public static DescriptionBlock ofTypeAttr(ITypeInfo ti)
+			{
+				return new DescriptionBlock(ti.getTypeAttr(), ti.releaseTypeAttr);
+			}
+
+			public static DescriptionBlock ofFuncDesc(ITypeInfo ti, UInt ui)
+			{
+				return new DescriptionBlock(ti.getFuncDesc(ui), ti.releaseFuncDesc);
+			}
+
+			public static DescriptionBlock ofVarDesc(ITypeInfo ti, UInt ui)
+			{
+				return new DescriptionBlock(ti.getVarDesc(ui), ti.releaseVarDesc);
+			}
+
+			// The Pointer is good only until Dispose.
+			public Pointer getBlock()
+			{
+				return block;
+			}
+
+			// Dispose before the ITypeInfo itself is released.
+			public void Dispose()
+			{
+				Action<Pointer> pending = release;
+				release = null;
+				if (pending != null)
+				{
+					pending(block);
+				}
+			}
+		}
 
 		[Throws(new string[]
 		{
@@ -137,7 +189,7 @@
 		void getContainingTypeLib(ITypeLib itl, UInt ui);
 
 		// The three release methods declare no ComException, so they can be called from cleanup
-		// code without a catch.
+		// code without a catch. DescriptionBlock.Dispose relies on that.
 		void releaseTypeAttr(Pointer p);
 
 		void releaseFuncDesc(Pointer p);
